Every close gesture on the modal, whether the X, a backdrop click or Escape, immediately asks the parent to close. In a dialog that holds an edit form, one stray click or key press can therefore throw away everything the user has typed.

A parent should be able to tell the modal that its content has unsaved changes through a `HasUnsavedChanges` parameter. Close gestures should then ask the user, inside the dialog, whether to discard the changes or keep editing, and `OnClose` should be raised only after the user chooses to discard. The question must be usable from the keyboard. Dialogs that do not set the parameter must behave as they do today.

At present `RequestClose` is a single expression, `OnClose.InvokeAsync()`, and `OnKeyDown` calls it whenever `e.Key` is `"Escape"`. The documentation on `OnClose` names the three gestures, which are the X, a backdrop click and Escape, and the header comment says that each of them only raises that callback. Nothing between the gesture and the callback considers what the dialog contains.

That suits a dialog that only shows information, but it is harsh for one that holds a form. Escape is a common reflex for dismissing a browser suggestion list, and a click just outside the panel is an easy slip. `CategoryEditModal` and `CompetitionEditModal` both build on `Modal`, and judging by their names they carry input that takes some effort to retype. What their close handlers do is their own matter, but they probably just set `IsOpen` to false, and the typed values are then likely to be lost.

The modal cannot know on its own whether anything is unsaved, because `ChildContent` is an opaque `RenderFragment`. The parent does know, so the parent has to supply that fact. A boolean parameter, `HasUnsavedChanges`, is the smallest way to pass it. It defaults to false, so existing users of `Modal` compile as before and their close gestures still raise `OnClose` at once.

I could instead leave the question to each parent, which could intercept `OnClose` and show its own prompt. That would repeat the same markup, focus handling and Escape rules in every edit dialog. A browser `confirm` call through JavaScript is shorter, but its buttons cannot carry our localized wording and it blocks the page. The modal already owns the close gestures, so the question belongs there too.

The state this needs is one boolean, `confirmingClose`. When `HasUnsavedChanges` is true, `RequestClose` sets it and returns a completed task without touching `OnClose`. The question has two answers: `KeepOpen` clears the flag, and `DiscardAndClose` raises `OnClose`. `DiscardAndClose` deliberately leaves the flag alone, because the parent still decides whether the dialog really closes. If the parent sets `IsOpen` to false, `OnParametersSet` clears the flag. If it declines, the question stays up and can still be answered.

Take Escape pressed with `HasUnsavedChanges` true. Under the present lines, `e.Key == "Escape"` leads straight to `OnClose.InvokeAsync()`, and the value the parent holds makes no difference. Under the new lines the same key press sets `confirmingClose` and `focusPending`, the dialog renders the question, and `OnClose` is not raised. With `HasUnsavedChanges` false, the same key press goes through `RequestClose` and raises `OnClose` immediately, exactly as now.

Escape pressed while the question is showing needs a meaning of its own. Treating it as a confirmation would bring the accident back, since two quick presses would discard the form. I therefore let it mean "keep editing", which is the harmless answer. A held key needs care as well: repeated keydown events would switch the question on and off. For that reason `OnKeyDown` ignores events with `e.Repeat` set while `HasUnsavedChanges` is true. Without unsaved changes, repeats are handled as they are today.

Focus is the part that is easiest to get wrong. `OnKeyDown` only helps while focus is inside the panel, and a click on the backdrop probably moves focus out of it. Today that is harmless because the same click closes the dialog, but now the dialog stays open. So `RequestClose` sets `focusPending` every time it asks, even when the question is already showing. After the render, focus goes to the "Keep editing" button, so a stray Enter keeps the form rather than discarding it.

When the question goes away, the focused button disappears with it, so focus has to be put back into the dialog. `KeepOpen` sets `focusPending` again, and since `confirmingClose` is false by then, the existing `bt.focusFirst` call runs on `dialog`. This does not return the user to the exact field they left. Doing that would need a script function that remembers the active element, and I do not want to depend on one that may not exist. Reusing the same flag also means that one place decides the focus target.

For the button I use `FocusAsync` on the captured `ElementReference`, which belongs to the Blazor libraries already in use. `bt.focusFirst` takes a container, and I should not assume how it treats a single button. Both calls sit in the same `try`, so the existing handlers for `JSException` and `JSDisconnectedException` cover either one, and focusing remains best-effort.

The question can also become outdated while it is showing. A save that finishes in the background may turn `HasUnsavedChanges` to false, and then there is nothing left to ask. `OnParametersSet` withdraws the question in that case and sets `focusPending` to the value of `IsOpen`. An open dialog thus gets its focus back, and a closed one asks for none. Clearing the flag when `IsOpen` is false also ensures that a reopened dialog never starts with an old question.

In the render tree, the question has to appear without disturbing the body, because rebuilding the body would destroy the very input I want to protect. I give the question the sequence numbers 30 to 48 and move the whitespace and `ChildContent` to 49 and 50. Those numbers are the same whether or not the question is rendered, so Blazor's diff sees one inserted element and keeps the body's components. Both buttons have `type="button"`, so neither can submit a form that happens to enclose the modal.

Some things remain outside this class. The three new texts go through `L` with English phrases as keys, and a string localizer returns the key itself when no resource exists, so they are readable before translations are added. The class `bt-modal-confirm` probably still needs a rule in the stylesheet. The two edit dialogs only benefit once they set `HasUnsavedChanges`. A field that reports its value only on the change event may also not have told its parent anything when Escape is pressed in it, so those forms should track input events.

A component test should pin down both values of the parameter. With it false, Escape raises `OnClose` once and no element with the test id `modal-confirm` appears. With it true, Escape raises nothing and shows the question, a second Escape removes it, and a click on `modal-discard` raises `OnClose` once. Further cases should check that a repeated Escape changes nothing, that setting `HasUnsavedChanges` to false withdraws the question, and that a component inside `ChildContent` keeps its state while the question comes and goes.

@@ -1,7 +1,9 @@
 /*
  * Renders nothing while IsOpen is false. When open, it renders a backdrop plus a labelled dialog
  * panel with a header, a close button and free-form body content. Every close gesture only raises
- * OnClose, so the parent must set IsOpen back to false. On each transition from closed to open,
+ * OnClose, so the parent must set IsOpen back to false. While HasUnsavedChanges is true, a close
+ * gesture first shows a question inside the dialog, and OnClose is raised only when the user
+ * chooses to discard. On each transition from closed to open, and when the question goes away,
  * focus is moved into the dialog after rendering through the JavaScript function bt.focusFirst.
  */
 using Microsoft.Extensions.Localization;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Reusable dialog shell: backdrop, header with close button, free-form body.
-/// Closes on backdrop click and Escape.
+/// Closes on backdrop click and Escape, asking first when there are unsaved changes.
 /// </summary>
 public class Modal : ComponentBase
 {
@@ -32,12 +34,27 @@
     private ElementReference dialog;
 
     /// <summary>
-    /// wasOpen holds the previous IsOpen value, so focusPending is set only on a false-to-true
-    /// change and not on every parameter update while the dialog stays open.
+    /// Id of the unsaved-changes question text, unique per instance like titleId.
+    /// </summary>
+    private readonly string questionId = $"modal-question-{Guid.NewGuid():N}";
+    /// <summary>
+    /// The "keep editing" button, captured so that focus lands on the harmless answer.
+    /// </summary>
+    private ElementReference keepButton;
+
+    /// <summary>
+    /// wasOpen holds the previous IsOpen value, so opening sets focusPending only on a
+    /// false-to-true change and not on every parameter update while the dialog stays open.
+    /// Showing or dismissing the unsaved-changes question sets focusPending as well.
     /// </summary>
     private bool focusPending;
     private bool wasOpen;
 
+    /// <summary>
+    /// True while the dialog asks whether unsaved changes may be discarded.
+    /// </summary>
+    private bool confirmingClose;
+
     /// <summary>Whether the dialog is rendered.</summary>
     [Parameter] public bool IsOpen { get; set; }
 
@@ -50,7 +67,16 @@
     /// <summary>Optional panel width modifier, e.g. "sm" or "lg"; default is medium.</summary>
     [Parameter] public string Size { get; set; } = "";
 
-    /// <summary>Raised when the user closes the dialog (X, backdrop click or Escape).</summary>
+    /// <summary>
+    /// Set by the parent while the body holds input that closing would lose. Close gestures then
+    /// ask for confirmation before OnClose is raised.
+    /// </summary>
+    [Parameter] public bool HasUnsavedChanges { get; set; }
+
+    /// <summary>
+    /// Raised when the user closes the dialog (X, backdrop click or Escape); with
+    /// HasUnsavedChanges set, only after the user has chosen to discard.
+    /// </summary>
     [Parameter] public EventCallback OnClose { get; set; }
 
     /// <summary>Modal body markup.</summary>
@@ -114,14 +140,44 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(30, "\r\n        ");
-        builder.AddContent(31, ChildContent);
+        // The question has its own sequence numbers, so showing it inserts one element before the
+        // body and leaves the body's components, with whatever the user has typed, in place.
+        if (confirmingClose)
+        {
+            builder.OpenElement(30, "div");
+            builder.AddAttribute(31, "class", "bt-modal-confirm");
+            builder.AddAttribute(32, "role", "alertdialog");
+            builder.AddAttribute(33, "aria-labelledby", questionId);
+            builder.AddAttribute(34, "data-testid", "modal-confirm");
+            builder.OpenElement(35, "p");
+            builder.AddAttribute(36, "id", questionId);
+            builder.AddContent(37, L["Discard unsaved changes?"].Value);
+            builder.CloseElement();
+            builder.OpenElement(38, "button");
+            builder.AddAttribute(39, "type", "button");
+            builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepOpen));
+            builder.AddAttribute(41, "data-testid", "modal-keep");
+            builder.AddElementReferenceCapture(42, value => keepButton = value);
+            builder.AddContent(43, L["Keep editing"].Value);
+            builder.CloseElement();
+            builder.OpenElement(44, "button");
+            builder.AddAttribute(45, "type", "button");
+            builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardAndClose));
+            builder.AddAttribute(47, "data-testid", "modal-discard");
+            builder.AddContent(48, L["Discard"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.AddMarkupContent(49, "\r\n        ");
+        builder.AddContent(50, ChildContent);
         builder.CloseElement();
     }
 
     /// <summary>
     /// Trace: IsOpen goes false to true, so focusPending is set; the next render focuses once;
-    /// later updates with IsOpen still true leave it unset.
+    /// later updates with IsOpen still true leave it unset, unless they withdraw the
+    /// unsaved-changes question.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -131,6 +187,14 @@
         }
 
         wasOpen = IsOpen;
+
+        // The parent has closed the dialog or nothing is unsaved any more, so there is nothing
+        // left to ask. An open dialog needs focus back, because the focused button disappears.
+        if (confirmingClose && (!IsOpen || !HasUnsavedChanges))
+        {
+            confirmingClose = false;
+            focusPending = IsOpen;
+        }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -142,7 +206,14 @@
             focusPending = false;
             try
             {
-                await JS.InvokeVoidAsync("bt.focusFirst", dialog);
+                if (confirmingClose)
+                {
+                    await keepButton.FocusAsync();
+                }
+                else
+                {
+                    await JS.InvokeVoidAsync("bt.focusFirst", dialog);
+                }
             }
             catch (JSException)
             {
@@ -156,10 +227,51 @@
     }
 
     /// <summary>
-    /// Only notifies the parent; IsOpen itself is not changed here.
-    /// </summary>
-    private Task RequestClose() => OnClose.InvokeAsync();
-
-    private Task OnKeyDown(KeyboardEventArgs e) =>
-        e.Key == "Escape" ? RequestClose() : Task.CompletedTask;
+    /// Notifies the parent, or shows the question first when there are unsaved changes; IsOpen
+    /// itself is not changed here.
+    /// </summary>
+    private Task RequestClose()
+    {
+        if (!HasUnsavedChanges)
+        {
+            return OnClose.InvokeAsync();
+        }
+
+        // Focus is requested even if the question is already showing, because a backdrop click
+        // takes focus out of the panel and Escape would no longer reach it.
+        confirmingClose = true;
+        focusPending = true;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Withdraws the question and moves focus back into the dialog.
+    /// </summary>
+    private void KeepOpen()
+    {
+        confirmingClose = false;
+        focusPending = true;
+    }
+
+    /// <summary>
+    /// Only notifies the parent; the question is cleared once the parent sets IsOpen to false.
+    /// </summary>
+    private Task DiscardAndClose() => OnClose.InvokeAsync();
+
+    private Task OnKeyDown(KeyboardEventArgs e)
+    {
+        // A held Escape key would otherwise switch the question on and off.
+        if (e.Key != "Escape" || (e.Repeat && HasUnsavedChanges))
+        {
+            return Task.CompletedTask;
+        }
+
+        if (!confirmingClose)
+        {
+            return RequestClose();
+        }
+
+        KeepOpen();
+        return Task.CompletedTask;
+    }
 }
